When an API starts sending a field that our models do not have, nothing tells us. The JSON context reads the payload, drops the unknown property and carries on. That is right for production clients, but it lets the models drift away from the server unnoticed. We want an opt-in way to read the same listed payload types under the same settings, except that a property with no matching member is an error. It should be usable from tests and diagnostic tools without any reflection. Everything that uses the context today must keep its current lenient behaviour.

The context's settings all sit in one JsonSourceGenerationOptions attribute: case-insensitive names, nulls left out on write, numbers accepted from strings, enums as strings. It says nothing about payload properties that have no counterpart in the model, so the System.Text.Json default applies and they are skipped. The comment above the attribute does not mention this either. A renamed or newly added server field therefore looks the same as a healthy response: the member stays at its default value, and the reader has no signal.

The shortest fix would be to set the unmapped-member rule in that attribute, but it would hit every caller at once. GammaClient passes PolymarketJsonContext.Default.ListGammaMarket for its markets call, and PolymarketDataClient returns PolymarketJsonContext.Default as its resolver. The first harmless server addition could then turn working calls into exceptions. A second context class with its own attribute would leave callers alone, but it would need its own copy of the JsonSerializable list, and two lists drift apart as soon as someone adds a type to only one. I prefer a second instance of the same class. The generator already gives the class a constructor that takes JsonSerializerOptions, and Default.Options can be copied, so the strict instance has the same types and settings and differs in a single property.

Initialisation order needs care. The generated half of the partial class sets up Default in a static initializer, and C# does not define the order of static initializers across the parts of a partial class. A plain static property initialised from Default.Options could run while Default is still null and fail the whole type, lenient callers included. Wrapping the construction in Lazy delays it until the first read of Strict, when the type's static fields are all set. It also guarantees one shared instance under concurrent first use, so the type metadata is built once. Lazy lives in System, so I import that namespace explicitly instead of relying on implicit usings.

Take the payload {"brandNewField":1} read as PolyDataTradesPage. Assuming that model has no such member and no required ones, which still has to be checked, today's context returns an object with everything at its defaults. Through Strict the same text throws a JsonException. By contrast, ["a","b"] read as List<string> gives a list of two strings through either instance, because an array of strings has no properties to mismatch.

There is a trap that I want written down beside the member. The unmapped rule belongs to the options, not to the resolver. Code that takes a context only as an IJsonTypeInfoResolver and puts it in its own JsonSerializerOptions reads under that object's rule. Handing Strict to something shaped like PolymarketDataClient's TypeInfoResolver would therefore probably stay lenient. Strictness holds when the caller uses Strict's own type info, such as Strict.ListGammaMarket, or Strict.Options.

Two limits are worth knowing. Reading stops at the first unknown property, so a model that lags by several fields reveals them one at a time. Some models may also leave out fields on purpose, and those will fail in strict mode until someone decides what to do about them. That is why this stays an opt-in check and does not become a replacement for Default. A type with its own converter decides for itself what to do with extra properties, so the rule probably has no effect inside one.

The header comment calls the class empty, which stops being true, so it has to change too. Tests should pin down that an unknown property is ignored through Default and throws JsonException through Strict, including when it is nested inside a list element. They should also check that a quoted number and a differently cased name still read through Strict, that reading Strict first in a fresh process works, and that two reads return the same instance.

@@ -1,12 +1,15 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the request and response
  * payloads of the Gamma, CLOB, relayer, session and data APIs, plus a few list wrappers. The class
- * is partial and empty here, so the JSON source generator supplies its metadata members at build
- * time. Callers hand this context, or its generated type info, to JsonSerializer so that no
- * reflection is needed. A type that is not listed has no generated metadata in this context.
+ * is partial: the JSON source generator supplies its metadata members and the Default instance at
+ * build time, and the part written here only adds Strict, a second instance that rejects payload
+ * properties the models do not know. Callers hand this context, or its generated type info, to
+ * JsonSerializer so that no reflection is needed. A type that is not listed has no generated
+ * metadata in this context, whichever instance is used.
  */
 namespace Polymarket.Net.Api;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,7 +20,9 @@
 
 // These options apply to every listed type. Property names match regardless of case. Null
 // properties are omitted when writing. Enums are read and written as their names. A quoted number
-// such as "price":"0.5" still reads into a numeric property.
+// such as "price":"0.5" still reads into a numeric property. A payload property that the model
+// lacks is skipped without notice, so a field newly added by the server does not break callers.
+// Strict, below, copies these options and reverses only that last rule.
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, DefaultIgnoreCondition =
     JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, UseStringEnumConverter = true)]
 // Gamma
@@ -60,4 +65,24 @@
 [JsonSerializable(typeof(PolyDataTradesPage))]
 // Misc collections
 [JsonSerializable(typeof(List<string>))]
-public partial class PolymarketJsonContext : JsonSerializerContext;
+public partial class PolymarketJsonContext : JsonSerializerContext
+{
+    // Built on first use, not in a static initializer: Default is initialized in the generated part
+    // of this class, and the order of static initializers across partial parts is undefined.
+    private static readonly Lazy<PolymarketJsonContext> StrictInstance = new(() =>
+        new PolymarketJsonContext(new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+        }));
+
+    /// <summary>
+    /// The same types and options as Default, except that reading a payload property with no
+    /// matching model member throws a <see cref="JsonException"/> at the first such property.
+    /// Meant for tests and diagnostics that check the models against live payloads.
+    /// </summary>
+    /// <remarks>
+    /// The rule belongs to the options, not to the resolver. Use the type info or the Options of
+    /// this instance; as a bare resolver inside other options it follows the rule set there.
+    /// </remarks>
+    public static PolymarketJsonContext Strict => StrictInstance.Value;
+}
